The S11 panel shows the magnitude only in dB or dB100. Anyone comparing a reading with a reflection coefficient has to convert it by hand. The unit drop-down should also offer the magnitude as a linear ratio, with enough decimals for small reflections to stay readable.

Switching between any of the units, in any order and any number of times, must always show the last reading correctly without asking the target again. Choosing a unit before there is a reading should leave the cell alone, not count as a failed conversion, and apply to the next reading. The dB and dB100 texts stay as they are.

The drop-down is filled from a dictionary with two entries, dB mapped to 0.01 and dB100 mapped to 100. When the user picks one, the handler converts the selected value to a double and passes it on as a multiplier. The conversion then reads the text in the grid cell at row 3, column 1, multiplies it and writes it back. So the number on screen is also the only number the conversion works from.

That works for two units only because each factor silently assumes the other unit was showing before. The 0.01 means "from dB100 to dB" and the 100 means "from dB to dB100". With a third unit there are two possible starting points for every choice, and one factor per entry cannot serve both. This is the real obstacle to offering a linear ratio, more than the formula itself.

The formula is a problem for the multiplier too. S11 compares wave amplitudes, so the ratio is ten to the power of the dB value over 20. That is not a scaling of the dB number, and no constant in the dictionary can express it. Even if the previous unit were known, the present multiplication could not produce it.

I could teach the conversion to undo the old unit and apply the new one, still working from the cell text. I reject that because the text is rounded. Take a raw value of -7000, which is -70 dB. The ratio is about 0.000316 and shows as 0.0003 with four decimals. Going back from that text gives about -70.46 dB, a different reading from the one the target sent.

Instead I keep the raw magnitude of the last successful request, in hundredths of a dB, and format the cell from it every time. Both paths, a new reading and a changed unit, then go through the same formatting. No unit needs to know which one came before it, and repeated switching cannot build up an error.

The magnitude also sits in S11MagOut, so I could read it from there again on each unit change. The trouble is that the same object is handed to CallAPI for every request, and a request that fails may already have touched it. The cell is written only when the flag is 1, so my copy should be taken at that same point. The cell and the kept value then always describe the same reading, and after a failed request the older one still converts properly.

The dictionary values now have a different job. They identify the entry and no longer carry a factor, so I back them with a small private enum and convert the selected value to it. The dictionary keeps its string and double types, which means the call that initialises the drop-down takes the same kind of argument as before. The new entry goes last, so index 0 is still dB.

I also remember the selected unit in a field, starting at dB to match that index. Today a new reading looks at the text of the txbDisplay element to decide on its scaling, with everything other than dB100 treated as dB. A third label would need another string comparison there. Taking the unit from the selection event gives one source for both paths. It relies on the drop-down raising its event for each selection, which the cell's rescaling already depends on.

Here is how a raw -2000 behaves. Under the present lines it shows as -20.00 in dB, and choosing dB100 multiplies that by 100 to give -2,000.00. The new lines give exactly those two texts, because dB still multiplies the raw value by 0.01 and dB100 shows it as it is, both with the same number format. The linear choice gives 0.1000, and going back to dB gives -20.00 again. If I had merely appended a linear entry to the present scheme, coming back to dB would multiply 0.1000 by 0.01 and show 0.00.

Two decimals are too coarse for a ratio. A raw -600, or -6 dB, is a ratio of about 0.5012, which two decimals would cut to 0.50, and at -50 dB nothing but zeros would remain. I use four decimals for this unit only. Extremely small ratios can still round to 0.0000, but the reading itself is not lost, since switching back to dB formats the kept value.

Before the first reading there is nothing to convert. If the cell is empty at that point, the present Convert.ToDouble throws and the choice ends in the catch block as though something had gone wrong. If it held a zero, a linear conversion would turn it into 1.0000, which looks like a measurement of total reflection. So with no kept magnitude I store the unit and leave the cell untouched, and the first reading then appears in the chosen unit.

Choosing the unit that is already selected becomes harmless as well. Under the present lines a second dB event would turn 12.34 into 0.12. Whether the drop-down raises its event in that case still has to be checked in that control, but formatting from the kept value gives 12.34 either way.

One assumption deserves a check against the target: the sign. The ratio is right when the magnitude arrives as signed dB, so that a reflection smaller than the incident wave is negative. If some target reports return loss as a positive number, the linear figure would come out above 1. I do not flip signs, because the dB and dB100 readings show the value exactly as received, and the linear one should describe the same number.

A test should feed raw values of -2000, -600 and 0 and expect 0.1000, 0.5012 and 1.0000 as linear texts under a culture with a point as the decimal separator, along with the unchanged dB and dB100 texts. It should walk through all three units in different orders and end on the same dB text each time. It should also pick a unit before any reading and confirm that the cell is untouched and the next reading uses that unit. Finally, a failed request followed by a unit change should still show the earlier reading.

@@ -1,11 +1,11 @@
 /*
- * Provides a panel that asks the target for an S11 magnitude and shows it in dB or dB100. The
- * input object is filled from the Technology property and the carrier combo box. It is sent
- * through the target's CallAPI under the command name held in the button's Tag, and the reply
- * fills the output object. The output magnitude is scaled and written to the grid cell at row 3,
- * column 1, and changing the unit drop-down rescales that cell's text rather than asking the
- * target again. Each outcome is reported through the log delegate, which does nothing until a
- * caller sets LogMessageDelegate.
+ * Provides a panel that asks the target for an S11 magnitude and shows it in dB, dB100 or as a
+ * linear ratio. The input object is filled from the Technology property and the carrier combo
+ * box. It is sent through the target's CallAPI under the command name held in the button's Tag,
+ * and the reply fills the output object. The output magnitude is kept as received and written to
+ * the grid cell at row 3, column 1, in the selected unit; changing the unit drop-down rewrites
+ * that cell from the kept magnitude rather than asking the target again. Each outcome is reported
+ * through the log delegate, which does nothing until a caller sets LogMessageDelegate.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,22 @@
         // For event handling
         private Delegate logMessageDelegate;   // handles system log messages
 
+        // Units offered by the drop-down. The numbers only identify the chosen entry; the
+        // conversion that belongs to each unit is in FormatS11Mag.
+        private enum S11MagUnit
+        {
+            dB = 0,
+            dB100 = 1,
+            Linear = 2
+        }
+
+        // Unit the magnitude is shown in; follows the drop-down, which starts on dB.
+        private S11MagUnit selectedS11MagUnit = S11MagUnit.dB;
+
+        // Magnitude from the last successful request, in hundredths of a dB; null until there is
+        // one. It is kept apart from S11MagOut because a failed request may alter that object.
+        private double? lastS11Mag = null;
+
         // Data exchange
         public Delegate LogMessageDelegate { set { logMessageDelegate = value; } }
 
@@ -82,11 +98,11 @@
             try
             {
                 TextDropDown unit = sender as TextDropDown;
-                // Only the S11 unit drop-down triggers a rescale; the selected unit is converted
-                // to a double and used directly as the multiplier on the value already shown.
+                // Only the S11 unit drop-down changes the shown unit; the selected value is the
+                // number of an S11MagUnit entry, not a multiplier.
                 if (this.unitConvS11Mag == unit)
                 {
-                    ConvertS11MagUnits(Convert.ToDouble(e.SelectedUnit));
+                    ConvertS11MagUnits((S11MagUnit)Convert.ToDouble(e.SelectedUnit));
                 }
 
             }
@@ -119,12 +135,13 @@
 
             Dictionary<string, double> unitList = new Dictionary<string, double>() 
             { 
-                {"dB",0.01}, 
-                {"dB100",100},
+                {"dB",(double)S11MagUnit.dB},
+                {"dB100",(double)S11MagUnit.dB100},
+                {"Linear",(double)S11MagUnit.Linear},
             };
 
-            // Index 0 starts the drop-down on dB, matching the 0.01 scaling that SetUpGetS11Mag
-            // applies whenever the display does not read dB100.
+            // Index 0 starts the drop-down on dB, matching the initial value of
+            // selectedS11MagUnit.
             int initialUnitIndex = 0;
             this.unitConvS11Mag.InitializeControls(unitList, initialUnitIndex);
             this.unitConvS11Mag.UnitSelectionChanged += new TextDropDown.UnitSelectionEventHandler(ps11_Mag_unit_changed);
@@ -156,11 +173,12 @@
                 flag = TargetFactory.Target.MSMMDMTarget.CallAPI(this.btnGetS11Mag.Tag.ToString(), ref sent, ref received, CommandObjectParser.GetSortedListFromCommandObject(this.S11MagIn), this.S11MagIn, CommandObjectParser.GetSortedListFromCommandObject(this.S11MagOut), this.S11MagOut, false, false, false);
                 InitiateMessageSend(ControlArea.Log, "ADD_WELVIRIO_MESSAGE", "SEND: " + sent);
 
-                // The raw magnitude is in hundredths of a dB. For example, a raw 1234 is shown as
-                // 12.34 in dB, and as 1,234.00 while the drop-down shows dB100.
+                // The raw magnitude is kept only on success, so after a failed request the cell
+                // and the kept value still belong to the same earlier reading.
                 if (1 == flag)
                 {
-                    ((ControlFactory.GetControlFromGrid(this.grdS11MagProperties, 3, 1) as TextBlock).Text) = string.Format("{0:n}", Convert.ToDouble(this.S11MagOut.Mag) * (((TextBlock)this.unitConvS11Mag.FindName("txbDisplay")).Text == "dB100" ? 1 : 0.01));
+                    this.lastS11Mag = Convert.ToDouble(this.S11MagOut.Mag);
+                    ShowS11Mag();
 
                     InitiateMessageSend(ControlArea.Log, "ADD_WELVIRIO_MESSAGE", "REC: " + received);
                 }
@@ -181,12 +199,41 @@
                 }
             }
         }
-        private void ConvertS11MagUnits(double multiplier)
+        /// <summary>
+        /// Formats a raw magnitude, given in hundredths of a dB, for one unit. For example, a raw
+        /// -2000 gives -20.00 in dB, -2,000.00 in dB100 and 0.1000 as a linear ratio.
+        /// </summary>
+        private static string FormatS11Mag(double rawMag, S11MagUnit unit)
+        {
+            switch (unit)
+            {
+                case S11MagUnit.dB:
+                    return string.Format("{0:n}", rawMag * 0.01);
+                case S11MagUnit.dB100:
+                    return string.Format("{0:n}", rawMag);
+                case S11MagUnit.Linear:
+                    // S11 is a ratio of amplitudes, so 20 dB make a factor of ten. Four decimals
+                    // keep small reflections readable.
+                    return string.Format("{0:n4}", Math.Pow(10, rawMag * 0.01 / 20));
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+        private void ShowS11Mag()
+        {
+            // Without a reading there is nothing to convert, so the cell is left as it is.
+            if (this.lastS11Mag.HasValue)
+            {
+                ((ControlFactory.GetControlFromGrid(this.grdS11MagProperties, 3, 1) as TextBlock).Text) = FormatS11Mag(this.lastS11Mag.Value, this.selectedS11MagUnit);
+            }
+        }
+        private void ConvertS11MagUnits(S11MagUnit unit)
         {
             try
             {
-                Double d = Convert.ToDouble((ControlFactory.GetControlFromGrid(this.grdS11MagProperties, 3, 1) as TextBlock).Text);
-                ((ControlFactory.GetControlFromGrid(this.grdS11MagProperties, 3, 1) as TextBlock).Text) = string.Format("{0:n}", d * multiplier );
+                // The unit is stored even before the first reading, which then appears in it.
+                this.selectedS11MagUnit = unit;
+                ShowS11Mag();
             }
             catch (Exception)
             {
